A tab bar item does not look like the state it is in. An unselected item draws its border in the selected colour, so the unselected colour that pages can set has no effect on it. An item that is disabled while selected shows its inactive icon but keeps the thick selected border.

Icon, border colour and border width should always agree on one state, with disabled winning over selected. Unselected borders should use the unselected colour. Pages should also be able to choose a border colour for disabled items and the selected and unselected border widths. Today's widths stay the defaults, and turning the border off still removes it.

UpdateControl decides the look of the item in two separate steps that do not ask the same question. The icon step checks IsEnabled first and only then Selected, so a disabled item gets InActiveIcon, or UnselectedIcon when no inactive icon is set. The border step never looks at IsEnabled. It assigns SelectedColor unconditionally and picks the width from IsFixableBorder and Selected alone. The two halves can therefore describe different states of the same button.

The clearest case is an item that is both selected and disabled. Take Selected true, IsEnabled false, IsFixableBorder true, SelectedColor red and UnselectedColor grey. The present lines give it the inactive icon and then a red border 2 wide, which is exactly the border of an active, selected tab. The user sees a greyed icon inside a frame that says the tab is current.

The second case is the ordinary unselected, enabled item. With the same colours it gets UnselectedIcon and a border 0.5 wide, but the border is red. UnselectedColor is a public bindable property whose change callback does run UpdateControl, yet that method never reads it. Setting it from a page triggers a full recalculation that arrives at the same border as before.

The remedy I want is a single decision with three outcomes: disabled, selected and unselected. Each outcome chooses the icon, the border colour and the border width together. Once the choice sits in one if/else chain, no half can drift away from the others. The order of the chain matters: disabled comes first, because that is already the rule the icon follows, and the border should adopt it rather than the reverse.

I could patch the border lines alone, adding an IsEnabled test to the colour and another to the width. That would repair both cases, but it would spell out the state three times in one short method, which is how the present mismatch is able to exist. A small enum for the state with a helper per visual aspect is the other option. For three assignments that is more structure than the problem needs, so I prefer three local variables filled by one chain.

For the disabled border, pages need a colour of their own, as they already have an icon of their own in InActiveIcon. I add InActiveColor and spell it to match that property. Its default is Color.Default, which I read as not set, and in that case UnselectedColor is used. This mirrors the way InActiveIcon falls back to UnselectedIcon, so a page that knows nothing about the new property gets a disabled item framed like an unselected one.

A concrete default colour for InActiveColor would be simpler to declare, but it would be worse in use. A page that sets a custom UnselectedColor would then get disabled items in some unrelated shade until it also set the new property. The cost of the fallback is that a page cannot explicitly ask for Color.Default on a disabled border while UnselectedColor holds something else. I accept that, since that value already carries the meaning of nothing chosen.

The widths 2 and 0.5 are literals in the method today, so a page that wants a heavier or lighter frame has only IsFixableBorder, which is all or nothing. I turn them into SelectedBorderWidth and UnselectedBorderWidth with those same numbers as defaults. The default values have to be written as doubles, 2d and 0.5d, because BindableProperty.Create checks the default against the declared type, and a boxed int would not be accepted for a double property.

I do not add a third width for disabled items. They take UnselectedBorderWidth, which is already the thin, quiet frame, and the colour is enough to tell them apart. IsFixableBorder keeps the final word: when it is off the width is 0 whatever the state and whatever widths a page sets. Its declared default is true, so a page that leaves it alone keeps a border.

With the new lines, the first example becomes the inactive icon with a grey border 0.5 wide, and if the page sets InActiveColor to silver, the border is silver at the same width. The second example keeps UnselectedIcon and 0.5, but the border is grey. An enabled, selected item still gets SelectedIcon, a red border and width 2. Enabling the disabled example again brings back the selected look, because Selected itself is never written by this method.

This is a visible change for pages that set nothing about colours. Their unselected tabs move from the selected colour to the default of UnselectedColor, which is the mid grey in its declaration. That is the wanted result, but it is worth a look on the real screens, since a page may probably have been styled around the old frame. A page that wants the previous colour can set UnselectedColor to the same value as SelectedColor.

The three new properties use the same shared static callback as the existing ones, so setting any of them refreshes the whole item. I keep that one callback rather than splitting it into an icon refresh and a border refresh. With a split, an item on which only icons are set would no longer have its border assigned. Properties set one after another may pass through intermediate looks, but each pass reads the current values, so the last one leaves a consistent result whatever the order. IsEnabled changes keep arriving through the instance override that the header comment describes.

Several comments have to follow. The header says the border comes from SelectedColor and IsFixableBorder, the callback comment counts nine properties, and the comment in the method states that the border always uses SelectedColor. All three become false. I word the callback comment without a number so that it does not go stale with the next property. The existing property names and types stay as they are, and the tutorial code only tests whether an element is a NavigationTabBarItem, so it is unaffected.

A test should pin the three states with distinct colours and icons and assert icon, border colour and width together, since the fault lies in their disagreement. The disabled and selected combination is the essential one, once with InActiveColor unset and once with it set. Further cases worth having are custom widths in the selected and unselected states, a width of 0 in every state with IsFixableBorder off, and a disable followed by an enable on a selected item, ending at the selected colour and width 2.

@@ -2,8 +2,9 @@
  * A bottom tab bar button that recomputes its icon, border colour and border width from its
  * bindable properties. Every bindable property here shares one static change callback, which calls
  * UpdateControl. IsEnabled is inherited and has no such callback, so its changes are caught by the
- * instance OnPropertyChanged override instead. UpdateControl picks the icon from the enabled and
- * selected state, then sets the border from SelectedColor and IsFixableBorder.
+ * instance OnPropertyChanged override instead. UpdateControl treats the item as disabled, selected
+ * or unselected, in that order, and takes the icon, border colour and border width from that one
+ * state. IsFixableBorder removes the border in every state when it is off.
  */
 using System;
 using LandeRel.Resources;
@@ -28,6 +29,12 @@
         public static readonly BindableProperty UnselectedColorProperty
             = BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(NavigationTabBarItem), Colors.WeltaviaMidGray, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
+        /// <summary>
+        /// Color.Default means "not set"; disabled items then use UnselectedColor.
+        /// </summary>
+        public static readonly BindableProperty InActiveColorProperty
+            = BindableProperty.Create(nameof(InActiveColor), typeof(Color), typeof(NavigationTabBarItem), Color.Default, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+
         public static readonly BindableProperty SelectedIconProperty
             = BindableProperty.Create(nameof(SelectedIcon), typeof(string), typeof(NavigationTabBarItem), null, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
@@ -42,6 +49,15 @@
 
         public static readonly BindableProperty IsFixableBorderProperty
             = BindableProperty.Create(nameof(IsFixableBorder), typeof(bool), typeof(NavigationTabBarItem), true, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// The default values must be doubles, since they are checked against the declared type.
+        /// </summary>
+        public static readonly BindableProperty SelectedBorderWidthProperty
+            = BindableProperty.Create(nameof(SelectedBorderWidth), typeof(double), typeof(NavigationTabBarItem), 2d, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+
+        public static readonly BindableProperty UnselectedBorderWidthProperty
+            = BindableProperty.Create(nameof(UnselectedBorderWidth), typeof(double), typeof(NavigationTabBarItem), 0.5d, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty CornerRadiusButtonProperty
                = BindableProperty.Create(nameof(CornerRadiusButton), typeof(int), typeof(NavigationTabBarItem), 0, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
@@ -57,18 +73,34 @@
             set => SetValue(SelectedProperty, value);
         }
 
+        /// <summary>
+        /// Border colour of an enabled, selected item.
+        /// </summary>
         public Color SelectedColor
         {
             get => (Color)GetValue(SelectedColorProperty);
             set => SetValue(SelectedColorProperty, value);
         }
 
+        /// <summary>
+        /// Border colour of an enabled, unselected item, and of a disabled one when InActiveColor
+        /// is not set.
+        /// </summary>
         public Color UnselectedColor
         {
             get => (Color)GetValue(UnselectedColorProperty);
             set => SetValue(UnselectedColorProperty, value);
         }
 
+        /// <summary>
+        /// Border colour of a disabled item, whether it is selected or not.
+        /// </summary>
+        public Color InActiveColor
+        {
+            get => (Color)GetValue(InActiveColorProperty);
+            set => SetValue(InActiveColorProperty, value);
+        }
+
         public string SelectedIcon
         {
             get => (string)GetValue(SelectedIconProperty);
@@ -93,12 +125,33 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// When off, the item has no border in any state and both border widths are ignored.
+        /// </summary>
         public bool IsFixableBorder
         {
             get => (bool)GetValue(IsFixableBorderProperty);
             set => SetValue(IsFixableBorderProperty, value);
         }
 
+        /// <summary>
+        /// Border width of an enabled, selected item.
+        /// </summary>
+        public double SelectedBorderWidth
+        {
+            get => (double)GetValue(SelectedBorderWidthProperty);
+            set => SetValue(SelectedBorderWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Border width of an unselected item and of any disabled item.
+        /// </summary>
+        public double UnselectedBorderWidth
+        {
+            get => (double)GetValue(UnselectedBorderWidthProperty);
+            set => SetValue(UnselectedBorderWidthProperty, value);
+        }
+
         public int CornerRadiusButton
         {
             get => (int)GetValue(CornerRadiusButtonProperty);
@@ -106,7 +159,7 @@
         }
 
         /// <summary>
-        /// Shared by all nine properties. The cast holds because each property is registered with
+        /// Shared by every property declared here. The cast holds because each one is registered with
         /// NavigationTabBarItem as its declaring type.
         /// </summary>
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -126,25 +179,36 @@
         void UpdateControl()
         {
             string imageName;
-            // Disabled items ignore selection and show InActiveIcon, falling back to
-            // UnselectedIcon when no inactive icon is set.
+            Color borderColor;
+            double borderWidth;
+            // Icon and border are chosen together, so they always show the same state.
             if (!IsEnabled)
+            {
+                // Disabled items ignore selection. Icon and colour fall back to the unselected
+                // ones when no inactive value is set.
                 imageName = InActiveIcon ?? UnselectedIcon;
+                borderColor = InActiveColor.IsDefault ? UnselectedColor : InActiveColor;
+                borderWidth = UnselectedBorderWidth;
+            }
+            else if (Selected)
+            {
+                imageName = SelectedIcon;
+                borderColor = SelectedColor;
+                borderWidth = SelectedBorderWidth;
+            }
             else
-                imageName = Selected ? SelectedIcon : UnselectedIcon;
+            {
+                imageName = UnselectedIcon;
+                borderColor = UnselectedColor;
+                borderWidth = UnselectedBorderWidth;
+            }
 
             // The icon name is turned into an image source through ImageSource's implicit
             // conversion from string.
             ImageSource = imageName;
-            // The border always uses SelectedColor, even when unselected, so selection shows only
-            // through the width.
-            BorderColor = SelectedColor;
-            // With IsFixableBorder on, a selected item gets a border 2 wide and an unselected one
-            // 0.5. With it off, the border width is 0 in both states.
-            if (IsFixableBorder)
-                BorderWidth = Selected ? 2 : 0.5;
-            else
-                BorderWidth = 0;
+            BorderColor = borderColor;
+            // With IsFixableBorder off, the border width is 0 in every state.
+            BorderWidth = IsFixableBorder ? borderWidth : 0;
         }
     }
 }
